When an Active Directory login goes wrong, nothing records which credential was involved. A credential can be created or updated with a null or empty user name or password without any sign, and a connection built from it no longer shows which scope it came from. We want diagnostic output when a credential is created, when its login is replaced and when it is turned into a connection. It should show scope, scope name and user name, and make missing values stand out. The password itself must never appear, and nothing should be written unless tracing is switched on.

The credential passes through three moments that matter for diagnosis, and all of them are silent today. Create stores whatever it receives, Update overwrites UserName and Password in place, and ToConnection hands server, UserName and Password to the AD.Connection constructor. The last one is the most awkward: Scope and ScopeName go no further, so once a bind fails, neither the connection nor anything it reports can say whether a domain or a forest credential was used. This class is the last point where all the facts sit together.

The values matter because callers really do vary them. Environment creates credentials for both the Forest and the Domain scope, and calls Update on an existing one. A wrong login can therefore come from picking the wrong scope, from a later overwrite, or from a blank value that was passed straight through. Those three causes probably look much the same from the far end, as a refused logon.

I use a TraceSource from System.Diagnostics, because it is in the standard library and can be switched on by name. Created with only a name, its level is Off, so programs that do not configure it see no new output. I considered throwing on blank values, but Create deliberately leaves validation to its callers, and a null user name and password may well be meant as "use the current identity". Refusing them would change behaviour, whereas a trace entry only makes them visible.

All three places share one private method, TraceState, which reads the object's own properties. That keeps the wording uniform and leaves a single spot that decides how the password is represented. It writes "set" for a non-empty password and "null" or "empty" otherwise, never the text. The level follows the same check: Warning when either the user name or the password is null or empty, Verbose when both are filled in. Someone who listens only for warnings gets just the doubtful credentials.

Take Create with CredentialScope.Domain, "corp.example", "svc-read" and an empty password. At present it returns a Credential with an empty Password and says nothing. With the new lines it returns the same object and, with tracing on, writes a Warning reading "Created: scope Domain 'corp.example', user name 'svc-read', password empty". If ToConnection("dc01") follows, a second Warning begins "Connecting to 'dc01'" and carries the same scope details, which is exactly the information the connection loses.

Order matters in two of the places. ToConnection writes its entry before calling the constructor, so the entry exists even if construction throws. Update has to read the old user name and compare the old password with the new one before the assignments, since both are gone afterwards. Changing "anna" to "bob" with a different password then gives "Updated from user name 'anna', password changed", followed by the new state. Passing the same user name with a new password is also recognisable, which a bare user name would not show.

There are some limits to accept. The short strings are built even when the source is off, which is negligible next to a directory logon. User names and server names do end up in the trace output, so whoever enables it should treat it as operational data. TraceEvent is compiled in only where TRACE is defined, which is probably the case for this project but should be checked. The session code passes cred.UserName and cred.Password directly to a directory entry, so that use produces no entry from here; only the creation or update before it does.

A test should attach a listener to the source with all levels enabled and pin down a few things. A complete credential gives a Verbose entry, while a null or an empty value gives a Warning that tells the two apart. An update names the old and the new user and reports correctly whether the password differs. Most important, a distinctive password must not occur in any captured text from the three operations. The properties after Create and Update should equal the arguments exactly, as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zalmevik.SolraFen.Util.ActiveDirectory
 {
@@ -40,6 +41,9 @@
         {
             // Only the user name and password reach the connection; Scope and ScopeName are
             // dropped, so the connection cannot tell which scope the credential came from.
+            // Trace them here, before the constructor has a chance to fail.
+            TraceState(2, "Connecting to " + Describe(server));
+
             AD.Connection conn = new AD.Connection(server, UserName, Password);
             return conn;
         }
@@ -71,6 +75,8 @@
                     ScopeName = name
                 };
 
+            credential.TraceState(1, "Created");
+
             return credential;
         }
 
@@ -92,10 +98,54 @@
         /// </summary>
         internal void Update(String newUserName, String newPassword)
         {
+            // Describe the old login first; it is gone after the assignments.
+            String action = "Updated from user name " + Describe(UserName)
+                + ", password " + (String.Equals(Password, newPassword) ? "unchanged" : "changed");
+
             // Scope and ScopeName stay the same, so the credential keeps its place while its login
             // changes.
             UserName = newUserName;
             Password = newPassword;
+
+            TraceState(3, action);
+        }
+
+        /// <summary>
+        /// Diagnostics for credentials. Silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource("ActiveDirectory.Credential");
+
+        /// <summary>
+        /// Traces the current state of this credential, as a warning if the user name or password
+        /// is missing. Only the presence of the password is written, never its value.
+        /// </summary>
+        private void TraceState(int eventId, String action)
+        {
+            bool incomplete = String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(Password);
+
+            traceSource.TraceEvent(
+                incomplete ? TraceEventType.Warning : TraceEventType.Verbose,
+                eventId,
+                "{0}: scope {1} {2}, user name {3}, password {4}",
+                action,
+                Scope,
+                Describe(ScopeName),
+                Describe(UserName),
+                String.IsNullOrEmpty(Password) ? Describe(Password) : "set");
+        }
+
+        /// <summary>
+        /// Quotes a value for tracing, keeping null and empty apart.
+        /// </summary>
+        private static String Describe(String value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "'" + value + "'";
         }
 
         #endregion
